The waiting-list and transfer views carry the dates on which a wait starts and, for a waiting-list item, ends, but none of them can say how long the patient has waited. Every consumer has to subtract dates itself and decide what a missing start, a future start or a removal means, so two screens can disagree about one patient. Each waiting view should give the time waited as of a moment the caller names, stopping at removal. A waiting-list item should also say whether the patient is still on the list then. Existing properties stay as they are.

The views that describe a waiting patient expose raw dates and nothing more. The admission view, the transfer view and the report each have a nullable CreationDate, while WaitingListItem has RequestedDate and RemovedDate. The header comment is candid about this: plain property bags with no logic, with every default and null case left to the code that fills them. That is a fair rule for filling a view, but it leaves the most natural question about a waiting patient, how long the wait has lasted, to whoever reads it.

The question looks like a single subtraction and is not. The start may be null, so there may be no answer at all. The start may lie slightly after the moment asked about, which gives a negative span. On WaitingListItem the wait may already be over, and subtracting from the current time then keeps counting for a patient who has left. Each of these is a small decision, and today each reader has to take it alone.

A concrete case shows the trap. Take a WaitingListItem with RequestedDate 1 March 08:00 and RemovedDate 3 March 10:00, looked at on 5 March 08:00. The present class offers just the two dates, and the obvious subtraction from RequestedDate gives four days. With the new method the answer is two days and two hours, because the removal stops the clock.

The same item asked about 2 March 08:00 should give one day, since the patient was still waiting then. So I do not want to use RemovedDate merely because it has a value; it counts only once it is at or before the moment asked about. A removal exactly at that moment counts as ended. That makes a report for a past date come out right even when it is run after the patient has left.

IsWaiting on WaitingListItem follows from the same boundary. For the item above it is true on 2 March and false on 5 March, and with a null RemovedDate it is always true, which agrees with the existing comment that null means the patient is still on the list. I keep it about removal only: it does not look at RequestedDate, and its comment says so, because a missing request date is no evidence that someone has left.

I put the rules into one internal static class, WaitingTimeCalculator, and let each view pass its own dates to it. Writing the arithmetic four times would bring back, inside this file, the very drift I want to remove. A common base class is the other candidate, but the start is called CreationDate in three views and RequestedDate in the fourth, and a base class would alter the shape of types that other code already builds. A small helper leaves the public surface to the views themselves.

The views gain methods, not computed properties. A property reading the system clock would change its answer between two reads and could not be tested without controlling time. A method taking asOf makes the moment explicit, and one list can be measured against one instant from first row to last. There is also a quieter benefit: serializers and grid binding normally pick up public properties and ignore methods, so whatever consumes these views that way probably sees no new field.

For a missing start I return null and not zero. Zero would read as a patient who has just arrived, which is a claim the data does not support, and it would sort such a row among the shortest waits. Null lets the caller show a blank or a dash. The return type is therefore TimeSpan? on every view, matching the nullable dates it is derived from.

For a start after the moment asked about I return TimeSpan.Zero. This can plausibly come from clocks that differ by a few seconds, and a negative wait is of no use to anybody. A removal earlier than the request gets the same treatment, because the end of the span is then before its beginning. I considered throwing there, but one odd record should not bring down a whole list.

Subtraction of DateTime values also ignores Kind, which matters when one side is UTC and the other local. Suppose CreationDate is 12:00 UTC and the caller passes 15:00 local time on a machine two hours ahead of UTC. The plain difference is three hours, while the real wait is one. Align brings the stored date to the kind of asOf first, so the result is one hour. It acts only when both kinds are known and differ.

When either kind is Unspecified there is nothing sound to convert from, so the values are compared as they stand and the caller has to pass a moment on the same clock as the dates. The transfer view carries FacilityTimeZoneCode, and it is tempting to use it, but how those codes map to offsets is settled elsewhere, so I would be guessing. Its comment states the obligation. Two local times on either side of a clock change can still be an hour out, which I accept for waits that probably run to days.

I am treating CreationDate as the start of the wait on the three views that have it. For a patient on a waiting list or waiting for a transfer that is the only date on offer and the natural reading, though it still has to be checked that the code filling it uses the time the entry was made. Those views hold no end date, so their methods pass null for the end and measure right up to asOf.

Nothing existing changes its name, type or accessor. DateView, which the query translator returns and the ADT operations code builds with DispositionDate and FacilityTo, is untouched, so both keep compiling and get what they get now. The header comment does need mending, since saying that the classes have no logic would be false. The part about defaults and nulls coming from the filling code remains true of the properties, and I keep it.

Tests should pin the decisions and not the arithmetic. On WaitingListItem: a null RequestedDate gives null, a later RequestedDate gives zero, a removal before asOf caps the span, a removal after it does not, and a removal exactly at asOf makes IsWaiting false. A UTC start with a local asOf should equal the difference of the two instants, whatever zone the test machine uses. One plain case for each of the other three views is enough to show that the right date is passed.

@@ -1,14 +1,56 @@
 /*
  * Declares the facade's admission, transfer and waiting-list views. The data contracts of the same
  * names hold only ids; these add resolved Facility, Patient, Bed and Ward objects and display
- * strings such as names, gender and SSN digits. They are plain property bags with no logic, so
- * every default and null case comes from the code that fills them.
+ * strings such as names, gender and SSN digits. Their properties hold no logic, so every default
+ * and null case comes from the code that fills them. The views of waiting patients can also tell
+ * how long the patient has waited as of a moment that the caller names.
  */
 using System;
 using MinoTia.HL7.ITS;
 
 namespace TORSATRA.Facade.Data
 {
+    /// <summary>
+    /// The one place that decides how a wait is measured, so that all waiting views agree.
+    /// </summary>
+    internal static class WaitingTimeCalculator
+    {
+        /// <summary>
+        /// Returns the time from start until end, or until asOf while the wait has not ended by
+        /// then. The result is null when the start is unknown, and never negative.
+        /// </summary>
+        internal static TimeSpan? Measure(DateTime? start, DateTime? end, DateTime asOf)
+        {
+            if (!start.HasValue)
+                return null;
+
+            DateTime waitStart = Align(start.Value, asOf);
+            DateTime waitEnd = HasEnded(end, asOf) ? Align(end.Value, asOf) : asOf;
+
+            return waitEnd > waitStart ? waitEnd - waitStart : TimeSpan.Zero;
+        }
+
+        /// <summary>An end exactly at asOf counts as ended.</summary>
+        internal static bool HasEnded(DateTime? end, DateTime asOf)
+        {
+            return end.HasValue && Align(end.Value, asOf) <= asOf;
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores Kind, so a UTC and a local time must be brought together
+        /// first. A time of unspecified kind is taken to be on the same clock as the other.
+        /// </summary>
+        private static DateTime Align(DateTime date, DateTime asOf)
+        {
+            if (date.Kind == asOf.Kind
+                || date.Kind == DateTimeKind.Unspecified
+                || asOf.Kind == DateTimeKind.Unspecified)
+                return date;
+
+            return asOf.Kind == DateTimeKind.Utc ? date.ToUniversalTime() : date.ToLocalTime();
+        }
+    }
+
     /// <summary>A patient on a facility's waiting list.</summary>
     public class AdmissionInfo
     {
@@ -35,6 +77,15 @@
         public DateTime? CreationDate { get; set; }
 
         public bool IsIsolation { get; set; }
+
+        /// <summary>
+        /// The time waited from CreationDate until asOf; null when CreationDate is not set, zero
+        /// when it lies after asOf.
+        /// </summary>
+        public TimeSpan? GetTimeWaited(DateTime asOf)
+        {
+            return WaitingTimeCalculator.Measure(CreationDate, null, asOf);
+        }
     }
 
     /// <summary>A patient waiting in a community hospital for a transfer.</summary>
@@ -55,6 +106,16 @@
         public string SCRating { get; set; }
 
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// The time waited from CreationDate until asOf; null when CreationDate is not set, zero
+        /// when it lies after asOf. FacilityTimeZoneCode is not applied, so asOf must be on the
+        /// same clock as CreationDate unless both state their kind.
+        /// </summary>
+        public TimeSpan? GetTimeWaited(DateTime asOf)
+        {
+            return WaitingTimeCalculator.Measure(CreationDate, null, asOf);
+        }
     }
 
     public class Transfer
@@ -115,6 +176,24 @@
         /// Null while the patient is still on the list, as with the data contract's RemovedDate.
         /// </summary>
         public DateTime? RemovedDate { get; set; }
+
+        /// <summary>
+        /// Whether the patient has not yet been removed from the list at asOf. RequestedDate plays
+        /// no part in this.
+        /// </summary>
+        public bool IsWaiting(DateTime asOf)
+        {
+            return !WaitingTimeCalculator.HasEnded(RemovedDate, asOf);
+        }
+
+        /// <summary>
+        /// The time waited from RequestedDate until asOf, or until RemovedDate if the patient was
+        /// removed by then; null when RequestedDate is not set, zero when it lies after asOf.
+        /// </summary>
+        public TimeSpan? GetTimeWaited(DateTime asOf)
+        {
+            return WaitingTimeCalculator.Measure(RequestedDate, RemovedDate, asOf);
+        }
     }
 
     public class Act
@@ -139,6 +218,15 @@
         public string PatientGender { get; set; }
 
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>
+        /// The time waited from CreationDate until asOf; null when CreationDate is not set, zero
+        /// when it lies after asOf. Pass the same asOf for every row of one report.
+        /// </summary>
+        public TimeSpan? GetTimeWaited(DateTime asOf)
+        {
+            return WaitingTimeCalculator.Measure(CreationDate, null, asOf);
+        }
     }
 
     public class PatientLocation
